The dashboard gives the user almost no feedback. When it cannot be opened for the requested group, it silently jumps back to the root page, and the user cannot tell why. While the device data loads, nothing shows that work is in progress. A tapped device row stays highlighted after returning from its detail page. Tapping a row again before navigation finishes pushes the same detail page more than once. The dashboard should explain the failure before leaving, show that it is busy while loading, clear the tapped row and open only one detail page per tap.

Today `OnLoadedAsync` builds the view model with `CSDashboardViewModel.Create(r)`. When that returns null, it awaits `Shell.Current.GoToAsync("//root")` and returns an empty string. Nothing appears on screen before the jump. From the user's side, they picked a group and were thrown back to the start. The fix is an alert shown before the navigation, so the message is seen while the dashboard is still the current page. The navigation target and the empty-string result stay exactly as they are, so whatever consumes that result gets the same value.

For the message I use the page's own `DisplayAlert`. It is the plain Xamarin.Forms way to show a modal message from a page, it needs no new import, and awaiting it means the user dismisses the alert before `GoToAsync` runs. I keep the title, message and button text as private constants next to the fields. That keeps the strings together and easy to adjust, and it does not clutter the failure branch. The comment in that branch describes what the branch does, so it has to mention the alert now.

The second gap is loading. After binding the page and the toolbar items, the method simply returns `await this._viewModel.LoadDataAsync()`. The page's `IsBusy` is never set, so the platform's activity indication never appears. I set `IsBusy` to true just before the load and reset it in a `finally`. That way an exception from `LoadDataAsync` cannot leave the page stuck in the busy state. The exception still propagates as before, and the returned string is unchanged, because the `return await` sits inside the `try`.

I set `IsBusy` on the page rather than adding a busy property to the view model. The view model lives elsewhere and this change is limited to the page. `GalriRixContentPage` exposes `ToolbarItems` and `BindingContext` like any content page, so it probably derives from `ContentPage` and inherits `IsBusy` from `Page`. Whether the base class already toggles `IsBusy` around `OnLoadedAsync` still has to be checked. If it does, setting it here is harmless, but it would be redundant.

The third gap is in `ListView_ItemTapped`. The handler only checks whether the item is a `CSDeviceViewModel` and then awaits `GalriRixDetailPageBase<CSDevice, CSDeviceDetailViewModel>.GoToAsync(vm.OrgID, vm.ID)`. It never touches the list's selection. A Xamarin.Forms `ListView` keeps the tapped item as `SelectedItem`, so the row is still highlighted when the user navigates back. Clearing `SelectedItem` on the sending list fixes that. I do it when `sender` is a `ListView` and leave it alone otherwise. Setting it to null raises `ItemSelected`, not `ItemTapped`, so the handler does not run again.

The fourth gap follows from the handler being `async void` with nothing guarding it. Take a device row with OrgID A and ID D, tapped twice in quick succession. Under the present lines both taps reach `GoToAsync(A, D)` before the first navigation completes, and two identical detail pages are pushed. I add a private `_isNavigating` flag. It is set just before the await and cleared in a `finally`, and the handler returns early while it is set. With the new lines the first tap navigates, the second tap only clears the selection and returns, and later taps work again once navigation ends or fails.

I considered disabling the list itself instead of using a flag. That would need a reference to the named control from the XAML, which I would only be guessing at. It would also change how the list looks while navigation runs. The flag stays inside this page and does not depend on the markup. I also left navigation for rows that do not hold a device view model exactly as it is: they never set the flag and never navigate. They now get their selection cleared too, which is the desired look for any tapped row.

The file opens with a descriptive comment that states what the page does on failure, on load and on tap. Every sentence there that my changes touch would become incomplete, so I update it to mention the alert, the busy state while loading, the cleared selection and the ignored repeat taps. The query properties `GroupID` and `OrgID`, the constructor and the class signature stay untouched. The shell still builds the page through `new DataTemplate(typeof(Pages.CSDashboardPage))`, which only needs the parameterless constructor, so nothing there changes.

For the failure path, consider a route that makes `Create` return null. Under the present lines the page navigates to `//root` and returns "" with no message. Under the new lines it shows the alert titled "Dashboard" with the unavailable message and an "OK" button, waits for the user to dismiss it, then navigates to `//root` and returns "". For the success path, the page now reports busy from just before `LoadDataAsync` until it completes or throws, then reports not busy, and it returns the same string as before.

A test should pin down four behaviours. A null view model shows exactly one alert before navigating to root, and the method still returns "". `IsBusy` is false after `OnLoadedAsync` completes, both normally and when `LoadDataAsync` throws. Tapping a device row leaves the list's `SelectedItem` null. Two taps on the same row while the first navigation is pending call the detail navigation only once, and a third tap after it finishes navigates again.

@@ -1,8 +1,10 @@
 /*
  * Shows a dashboard that takes group and organization identifiers as URL query values and stores
  * them as Guids. On load it builds its view model from the current route. If that fails, it
- * returns to the root route. Otherwise it binds the page and its toolbar items to the view model
- * and returns the view model's load result. Tapping a device row opens that device's detail page.
+ * tells the user with an alert and then returns to the root route. Otherwise it binds the page
+ * and its toolbar items to the view model and returns the view model's load result, marking the
+ * page busy while the data loads. Tapping a device row clears the row's selection and opens that
+ * device's detail page, ignoring further taps until that navigation has finished.
  */
 namespace CloudShowManager.Pages
 {
@@ -27,7 +29,15 @@
 
         private Guid _orgID = Guid.Empty;
 
+        private const string DashboardAlertTitle = "Dashboard";
+
+        private const string DashboardUnavailableMessage = "The dashboard could not be opened for this group. You will be returned to the start page.";
+
+        private const string DashboardAlertAccept = "OK";
+
         private CSDashboardViewModel _viewModel;
+
+        private bool _isNavigating;
 
         public string GroupID
         {
@@ -67,8 +77,9 @@
             this._viewModel = CSDashboardViewModel.Create(r);
             if (this._viewModel == null)
             {
-                // Without a view model there is nothing to bind, so it leaves the page and returns
-                // an empty string instead of loading data.
+                // Without a view model there is nothing to bind, so it tells the user why, leaves
+                // the page and returns an empty string instead of loading data.
+                await DisplayAlert(DashboardAlertTitle, DashboardUnavailableMessage, DashboardAlertAccept);
                 await Shell.Current.GoToAsync("//root");
                 return "";
             }
@@ -80,15 +91,47 @@
 
             this.BindingContext = this._viewModel;
 
-            return await this._viewModel.LoadDataAsync();
+            // The page reports itself busy while the data loads, and the state is always reset,
+            // even when loading fails.
+            this.IsBusy = true;
+            try
+            {
+                return await this._viewModel.LoadDataAsync();
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
         }
         private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // The selection is cleared so the row is not still highlighted when the user comes
+            // back from the detail page.
+            if (sender is ListView listView)
+            {
+                listView.SelectedItem = null;
+            }
+
+            if (this._isNavigating)
+            {
+                // A detail page is already being opened, so further taps are ignored until that
+                // navigation has finished.
+                return;
+            }
+
             if (e.Item is CSDeviceViewModel vm)
             {
                 // Only rows holding a device view model navigate, and any other tapped item is
                 // ignored.
-                await GalriRixDetailPageBase<CSDevice, CSDeviceDetailViewModel>.GoToAsync(vm.OrgID, vm.ID);
+                this._isNavigating = true;
+                try
+                {
+                    await GalriRixDetailPageBase<CSDevice, CSDeviceDetailViewModel>.GoToAsync(vm.OrgID, vm.ID);
+                }
+                finally
+                {
+                    this._isNavigating = false;
+                }
             }
         }
     }
